A task row that is filled a second time can keep parts of the task it showed before. After one of the two time-limited tasks, the next task that has not been started still shows the TimeAccess text, now beside a working go-to button. When a task has no metadata, the row keeps the previous task's look while its buttons already belong to the new one.

Each fill should leave only what belongs to the current task. A task without metadata should give a blank row whose buttons do nothing, with the error still logged.

Init is written as if each row were filled once, yet the class clearly expects to be filled again: it keeps its reward icons in mInstanceList and hides the surplus ones when a later task has fewer rewards. The daily panel keeps a list of TaskItem objects and calls Init with entries from its data list, so the same row probably meets different tasks over its life. Anything that one call sets and the next does not reset therefore becomes a leftover.

The first leftover is the label. In the branch where Value is 0, the present code turns ConditionButton on, and then, for task IDs 90200166 and 90200167 only, writes the TimeAccess text into UnconditionLabel and turns the button off. The button is handled in both directions, the label in only one. Nothing in that branch puts the former text back for an ordinary task.

A concrete sequence shows it. Say the label holds "Not started" as its own text. Init with TaskId 90200166, Complete 0 and Value 0 replaces that with the TimeAccess text and hides the button. Init on the same row with TaskId 90200100, also at 0 and 0, shows the button again but leaves the TimeAccess text where it is. With the new lines the second call writes "Not started" back and shows the button.

The second leftover comes from the metadata check. Init stores the task type, the task data and the result of getTaskMetadata before it looks at that result. If the result is null it logs and returns, and the comment there says openly that the row keeps whatever it showed before. So the fields describe the new task while the screen describes the old one.

Take a row that shows a finished task, with GetRewardGroup active, and fill it with a task that has Complete 1 but no metadata. Today the claim group stays on screen under the old task's look, mTaskData.Complete is 1 and m_metadata is null. Pressing claim goes into the completed branch, which most likely needs the metadata for its request. OnGoToButton is plainer: it reads m_metadata.shortcutSystemID straight away and fails on the null. With the new lines that same call hides all three groups, and both handlers return at once.

One alternative is to look the metadata up first and store the fields only when it exists, so the row would go on being the old task in full. That is consistent inside the class but wrong for the player: a list position meant for one task would show and claim another, possibly a task that already appears elsewhere in the list. A blank row is the honest result for a task that cannot be described. Hiding the whole game object is another option, but the panel owns the rows and their layout, and a row that switches itself off would need every later Init to switch it back on.

For the label, I could write a fixed text for ordinary tasks, but I know of no localization key for it, and inventing one would put a missing key on screen. The label already carries the right text before the first overwrite, so remembering that text is the safer source. I take it at the moment TimeAccess is about to be written, not in Awake, because a localization component on the label may well fill it in later than that. A row that never shows a time-limited task then never has its label touched, exactly as now.

The remembering needs a flag as well as the string. Without it, two time-limited tasks in a row would store the TimeAccess text as though it were the normal text, and the restore would then do nothing useful. ShowTimeAccess therefore saves the text only when m_timeAccessShown is false, and restores it only when it is true. Filling 90200166, then 90200167, then an ordinary unstarted task ends with the ordinary text.

The order inside the branch matters too. The present code activates UnconditionGroup first and writes the label afterwards, and I keep that order, since activating a group could let a component on the label refresh its text. I call ShowTimeAccess only from the branch for unstarted tasks. A task in progress or ready for its reward has UnconditionGroup switched off, so an old text there is not shown, and the flag survives until the next unstarted task puts things right.

The three branches each repeat the same three SetActive calls with a different one set to true. A blank row needs a fourth combination with none of them active, and another copied trio is how such things drift apart. ShowGroup takes the one group that should be visible and sets all three by comparison; passing null hides them all. For finished, unstarted and running tasks this gives the same combination as today: GetRewardGroup, UnconditionGroup and ProgressGroup respectively. The conditions on Complete and Value stay as they are, and so does the progress text, so a value of 3 with a target of 10 still reads 3/10.

The blank row also has to lose its reward icons, and the loop that hides surplus icons already does that for a given starting index. I turn it into HideIconsFrom, which Init calls with the number of rewards and the blank case calls with 0. The outer check on the two counts is not needed, because the loop simply does not run when the start is at or past the end of the list. With four pooled icons and two rewards, icons 2 and 3 are still the ones hidden. The pool itself is kept, so a later Init can refill it.

ShowEmptyRow then clears the icon texture, the name and the description, sets the background to the sprite used for unfinished tasks, hides the groups and hides the icons. The background needs this because a previously finished task leaves tongyong_touminghui02 behind. There is no need to lay the reward table out again with nothing visible in it; the next successful fill asks for that anyway.

The two button handlers get a check on m_metadata. In the blank state the buttons probably sit inside hidden groups and cannot be pressed, but I have not confirmed where the prefab places them, so the handlers should hold up by themselves. One consequence is worth stating: on a blank row the claim handler now returns before it looks at Complete, so an unfinished task without metadata gets no response at all. That fits a row with nothing on it. For every task with metadata, both handlers run as before. The signature of Init does not change, so the daily and main panels keep calling it as they do.

Tests should fill one row repeatedly, as a fresh row hides all of this. The useful cases are a time-limited task followed by an ordinary unstarted one, both time-limited tasks followed by an ordinary one, and a finished task with rewards followed by one without metadata. The last should check empty texts, three inactive groups, no active icons, the unchanged error message and two handlers that neither throw nor send anything. A final fill with a normal task should then show it completely, which proves that the blank state is not sticky.

@@ -3,7 +3,8 @@
  * then picks one of three states: reward ready, not started or in progress. It also lays out
  * reward icons, reusing icon objects from earlier calls. OnGetButton claims the reward of a
  * completed daily or main task, and OnGoToButton opens the task's linked window; both rely on Init
- * having stored the task and its metadata.
+ * having stored the task and its metadata. A task without metadata leaves the row blank, and both
+ * buttons then do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,15 +33,21 @@
 
 	private TaskData mTaskData;
 
+    // The label's own text, kept while the TimeAccess text stands in its place.
+    private string m_unconditionText;
+
+    private bool m_timeAccessShown = false;
+
     public void Init(TaskData taskData , TaskType taskType)
     {
         m_currentTaskType = taskType;
 		mTaskData = taskData;        
 		m_metadata = TaskDataStore.getTaskMetadata(taskData.TaskId);
-        // Without metadata the row keeps whatever it showed before.
+        // Without metadata the row is blanked, so that nothing of an earlier task stays on it.
         if (m_metadata == null)
         {
             Debug.LogError("Can't Finde TaskMetadata! TaskID:" + taskData.TaskId);
+            ShowEmptyRow();
             return;
         }
 		TaskIcon.mainTexture = ResourceLoader.loadTaskIcon(m_metadata.taskIcon);
@@ -50,31 +57,20 @@
         TaskBGSprite.spriteName = taskData.Complete == 1 ? "tongyong_touminghui02" : "tujian_background_kapai02";
         if (taskData.Complete == 1)
         {
-            UnconditionGroup.SetActive(false);
-            ProgressGroup.SetActive(false);
-            GetRewardGroup.SetActive(true);
+            ShowGroup(GetRewardGroup);
         }
         else if (taskData.Value == 0)
         {
-            UnconditionGroup.SetActive(true);
-            GetRewardGroup.SetActive(false);
-            ProgressGroup.SetActive(false);
-			ConditionButton.gameObject.SetActive(true);
+            ShowGroup(UnconditionGroup);
 			// These two task IDs show the TimeAccess text instead of a go-to button.
-			if (taskData.TaskId == 90200166 || taskData.TaskId == 90200167)
-			{
-				UnconditionLabel.text = Localization.Get("TimeAccess");
-				ConditionButton.gameObject.SetActive(false);
-			}
+			ShowTimeAccess(taskData.TaskId == 90200166 || taskData.TaskId == 90200167);
         }
         else
         {
             // Shows progress as value over target, for example 3/10.
             ProgressLabel.text = taskData.Value + "/" + m_metadata.taskCount.ToString();
 
-            UnconditionGroup.SetActive(false);
-            GetRewardGroup.SetActive(false);
-            ProgressGroup.SetActive(true);
+            ShowGroup(ProgressGroup);
         }
 
         //获得奖励 icon  
@@ -101,13 +97,7 @@
 			}	
         }
 		
-		if (tTaskRewardList.Count < mInstanceList.Count)
-		{
-			for (int i = tTaskRewardList.Count; i < mInstanceList.Count; i++)
-			{
-				mInstanceList[i].gameObject.SetActive(false);
-			}
-		}
+		HideIconsFrom(tTaskRewardList.Count);
 		
         // The table lays its children out again, since icons were shown, added or hidden.
         RewardTable.repositionNow = true;
@@ -115,6 +105,11 @@
 
     public void OnGetButton()
     {
+		// A blank row has no task to claim.
+		if (m_metadata == null)
+		{
+			return;
+		}
 		// Task types other than daily and main send nothing.
 		if (mTaskData.Complete == 1){
 			if (m_currentTaskType == TaskType.DailyTask)
@@ -134,7 +129,60 @@
 
     public void OnGoToButton()
     {
+        // A blank row has no window to open.
+        if (m_metadata == null)
+        {
+            return;
+        }
         Singleton<UIWindowManager>.Instance.openWindowByFunctionID(m_metadata.shortcutSystemID);
+    }
+
+    // Shows one of the three state groups and hides the others; null hides all of them.
+    private void ShowGroup(GameObject shownGroup)
+    {
+        UnconditionGroup.SetActive(shownGroup == UnconditionGroup);
+        GetRewardGroup.SetActive(shownGroup == GetRewardGroup);
+        ProgressGroup.SetActive(shownGroup == ProgressGroup);
+    }
+
+    // Swaps the go-to button for the TimeAccess text, or puts the button and the label's own
+    // text back.
+    private void ShowTimeAccess(bool timeAccess)
+    {
+        if (timeAccess)
+        {
+            // Two such tasks in a row must not store the TimeAccess text as the label's own.
+            if (!m_timeAccessShown)
+            {
+                m_unconditionText = UnconditionLabel.text;
+            }
+            UnconditionLabel.text = Localization.Get("TimeAccess");
+        }
+        else if (m_timeAccessShown)
+        {
+            UnconditionLabel.text = m_unconditionText;
+        }
+        m_timeAccessShown = timeAccess;
+        ConditionButton.gameObject.SetActive(!timeAccess);
+    }
+
+    private void ShowEmptyRow()
+    {
+        TaskIcon.mainTexture = null;
+        TaskName.text = "";
+        Describle.text = "";
+        TaskBGSprite.spriteName = "tujian_background_kapai02";
+        ShowGroup(null);
+        HideIconsFrom(0);
+    }
+
+    // Hides the pooled icons from the given index on; they stay in the pool for later calls.
+    private void HideIconsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < mInstanceList.Count; i++)
+        {
+            mInstanceList[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
